Looking up the description of a country, category or time zone fails with a NullReferenceException when the reference data has no entry for the code. One outdated or mistyped code is enough to break whatever operation wanted a readable label.

For an unknown code, all four description lookups should give back the code they were passed, so the user still sees something meaningful. For a category looked up by code, version and type, that means the category code alone. Codes that do exist must keep returning the same description in the same language as today.

All four description lookups have the same shape: they fetch an entry from a reference data cache and read `Description` from the result in the same expression. The comment in `GetCountryRefDataDescriptionByCode` already admits the consequence, namely that the method throws if the cache has no entry, because `Description` is read without a check. So the cache call yields null on a miss, and the dereference right after it fails. The two category methods and the time zone method chain their calls the same way and have no check either.

This is a bug and not a useful failure. These methods only turn a code into text for a reader, and a missing label is a small defect in the output, whereas a NullReferenceException takes down the whole operation that asked for it. The exception also says nothing about which code was missing. Reference data changes over time, so a stored code that has since been withdrawn is probably a normal situation.

For the result on a miss I considered null, an empty string and the code. Null only moves the failure to the next caller that uses the string. An empty string avoids the crash but hides the fact that there was a value at all. The code is the one piece of information the method certainly has, and it tells the reader exactly which entry could not be resolved. For the overload that takes `categoryCode`, `categoryVersion` and `categoryTypeCode`, I return only `categoryCode`, since that is the part a user would recognise. Joining the three values would invent a format that nobody has asked for.

Take an unknown country code "XX". Today `LocationRefDataCache.Instance.Get("XX")` gives null and reading `Description` throws. With the change, `country` is null and the method returns "XX". For category "C1" with version "2" and type "T" that is absent from the cache, the present expression throws in the same way, and the new lines return "C1". For a code that exists, such as a country "DE" present in the cache, the call to `GetValueFromCulture` gets the same `Description` and the same language as before, so its result does not move.

I keep the check narrow on purpose. It covers only a missing entry, and does not replace whatever `GetValueFromCulture` returns for an entry that exists but lacks a text in the requested language. Using a null-coalescing fallback on the final string would also have altered that second case, which is a separate question. The caller context is still asked for its language only after an entry has been found, so a miss does not depend on the context at all. If a caller passes null as the code and the cache answers with null, the result is null, because the code is handed back unchanged.

I repeat the check in each method instead of extracting a shared helper. The entries come from three different caches and probably have unrelated types, so a helper would need a delegate or a common interface just to save a few lines. A local variable and an `if` in each method are easier to read. The country comment about throwing becomes false and has to go, while its remark on the language stays. The return documentation for countries and time zones should state the new fallback, and the category methods get a short comment instead.

A test should pin down an unknown code for each of the four methods, including that the three-part category lookup returns just the category code, and a known code that still yields its description in the requested language. One thing still has to be checked: that the category and time zone caches report a miss with null, as the country comment implies for locations. If one of them throws by itself, this check would not catch it. Any caller that catches the exception to detect an unknown code would also notice the difference, though that seems an unlikely use of a description lookup.

@@ -21,35 +21,60 @@
         /// Get the description of a country by the provided code
         /// </summary>
         /// <param name="code">the code of the country</param>
-        /// <returns>The description of the country</returns>
+        /// <returns>The description of the country, or the code itself if the cache has no entry for it</returns>
         public string GetCountryRefDataDescriptionByCode(IRequestCaller ctx, string code)
         {
-            // Throws if the cache has no entry for the code, since Description is read without a
-            // check. The language comes from the caller context.
-            return LocationRefDataCache.Instance.Get(code).Description.GetValueFromCulture(ctx.GetLanguageCode());
+            // The language comes from the caller context.
+            var country = LocationRefDataCache.Instance.Get(code);
+            if (country == null)
+            {
+                return code;
+            }
+
+            return country.Description.GetValueFromCulture(ctx.GetLanguageCode());
         }
 
         public string GetCategoryRefDataDescriptionByCode(string code, string language)
         {
             // Looks up the category by code alone, without version or type, and uses the language
             // passed in.
-            return CategoryRefDataCache.Instance.GetCategory(code).Description.GetValueFromCulture(language);
+            // A code without an entry in the cache is returned as it is.
+            var category = CategoryRefDataCache.Instance.GetCategory(code);
+            if (category == null)
+            {
+                return code;
+            }
+
+            return category.Description.GetValueFromCulture(language);
         }
 
         public string GetCategoryRefDataDescriptionByCode(IRequestCaller ctx, string categoryCode, string categoryVersion, string categoryTypeCode)
         {
             // Category lookup keyed by code, version and type together.
-            return CategoryRefDataCache.Instance.Get(categoryCode, categoryVersion, categoryTypeCode).Description.GetValueFromCulture(ctx.GetLanguageCode());
+            // Without a matching entry, the category code alone is returned.
+            var category = CategoryRefDataCache.Instance.Get(categoryCode, categoryVersion, categoryTypeCode);
+            if (category == null)
+            {
+                return categoryCode;
+            }
+
+            return category.Description.GetValueFromCulture(ctx.GetLanguageCode());
         }
 
         /// <summary>
         /// WS-58108: Get the description of a time zone from the respective refDataType by the provided code and language code
         /// </summary>
         /// <param name="timeZoneCode">the code of the time zone</param>
-        /// <returns>The description of the time zone</returns>
+        /// <returns>The description of the time zone, or the code itself if the cache has no entry for it</returns>
         public string GetTimeZoneRefDataDescriptionByCode(string timeZoneCode, string languageCode)
         {
-            return TimeZoneRefDataCache.Instance.Get(timeZoneCode).Description.GetValueFromCulture(languageCode);
+            var timeZone = TimeZoneRefDataCache.Instance.Get(timeZoneCode);
+            if (timeZone == null)
+            {
+                return timeZoneCode;
+            }
+
+            return timeZone.Description.GetValueFromCulture(languageCode);
         }
 
         /// <summary>
